The commission report page puts both dates back to today every time it appears, so a user who returns to an open page loses the period they picked. A chosen period should survive on the open page. A new page, or one with untouched dates, should still show today.

OnAppearing assigns DateTime.Today to DatePickerStart and DatePickerEnd unconditionally, then calls MinimumDate. That is right the first time, but the method runs on every appearance of the same page instance, for example when a modal page above it closes and probably also when the app resumes on some platforms. Nothing separates a first showing from a return, so the chosen period is silently replaced. Someone running the report several times over one period has to enter both dates again each time.

Moving the assignments into the constructor would be shorter, but a page left open past midnight with untouched dates would then stay on the old day, where today it moves forward. A plain "already shown" flag has the same drawback. I prefer to remember the day the page last filled in and compare both pickers with it. If either differs, the user has chosen something and I leave both alone; if both still match, or nothing has been filled in yet, they get today. This also needs no extra handling when the end date changes. The report list opens the page with a new ReportCommission(), so each opening from there still starts at today.

Say today is 10 June and the user picks 1 June to 5 June. When the page reappears, the present lines set both pickers to 10 June. With the new lines the remembered day is 10 June, the start differs from it, and 1 June to 5 June stays. If the user picks nothing and the page reappears on 11 June, both pickers still equal 10 June, so they move to 11 June as they do now. Deliberately choosing today for both dates looks the same as choosing nothing, which only matters after midnight, and I accept that.

MinimumDate still has to run on every appearance, after the dates are settled, because the end minimum should follow the start date, which may now be a kept one. A kept start older than the allowed look-back is probably raised by the picker itself when the minimum is applied; that is worth checking on a device. The comments saying both pickers are always today need to change too. A test should pin down the first appearance, a return with only the start changed, a return with only the end changed, and an untouched page crossing midnight.

@@ -1,7 +1,8 @@
 /*
  * Sets up a commission report page whose start and end date pickers are limited by a configured
  * look-back period. On appearing, it starts an unawaited LW call with the report URL and "POST",
- * resets both pickers to today, applies the minimum dates, colors the options image and disables
+ * sets both pickers to today unless the user has chosen another period on this page, applies the
+ * minimum dates, colors the options image and disables
  * the empty-result label and the footer. Choosing a start date raises the end picker's minimum,
  * and tapping the options toggles the footer.
  */
@@ -18,6 +19,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ReportCommission : ViewBase
     {
+        // Day both pickers were last set to by the page itself; null until the first appearance.
+        private DateTime? _defaultDay;
+
         public ReportCommission()
         {
             InitializeComponent();
@@ -31,11 +35,20 @@
             // progress.
             LWFireAndForget();
 
-            DatePickerStart.Date = DateTime.Today;
-            DatePickerEnd.Date = DateTime.Today;
+            // A date that differs from the day last filled in was chosen by the user and is kept.
+            // Untouched pickers still move on to the new day after midnight.
+            bool periodChosen = _defaultDay.HasValue
+                && (DatePickerStart.Date != _defaultDay.Value || DatePickerEnd.Date != _defaultDay.Value);
 
-            // Runs after both pickers are set to today, so the end minimum computed there is also
-            // today.
+            if (!periodChosen)
+            {
+                _defaultDay = DateTime.Today;
+                DatePickerStart.Date = _defaultDay.Value;
+                DatePickerEnd.Date = _defaultDay.Value;
+            }
+
+            // Runs after the dates are settled, so the end minimum computed there follows the start
+            // date, whether kept or set to today.
             MinimumDate();
 
             if (ImageOptions != null)
